The currency edit page stores the ISO code exactly as it is typed. A code of only spaces passes validation, and "eur" or " EUR" can be saved beside an existing "EUR" if the lookup sees them as different. Codes typed in the form should be stored trimmed and in capitals, and checked for duplicates in that form, so each currency has one consistent code.

The typed code is read in two places, and both take the result of GetName as it stands. EditCurrency_Saving assigns it straight to Name, and Validator_ServerValidate uses it for the duplicate lookup and for string.IsNullOrEmpty. Neither looks at surrounding spaces or letter case. Spacing and case are accidents of typing in an ISO code, yet here they end up as part of the value.

Take an existing "EUR" under id 7 and a form for id 5 where someone types " eur ". Today the lookup asks for exactly " eur ", and whether that matches "EUR" depends on how Exists compares strings, which is probably decided by the database collation. The leading space alone probably makes it miss, so the form is valid and Name receives " eur ". With the change the lookup also asks for "EUR", finds id 7 and the form is invalid. A second input is three spaces: IsNullOrEmpty is false for it, so it passes today when no other currency holds it. Once trimmed it is an empty string and is refused.

I want one helper used by both the validator and the saving handler, because the value that is checked must be the value that is stored. Normalizing only while saving would let "eur" through the check and then write a second "EUR". Putting the conversion in the Name setter is tempting, but that is a public property and other code that sets it would silently get a different value, so I leave it alone. I use ToUpperInvariant because under a Turkish culture the ordinary ToUpper turns the "i" of "inr" into a dotted capital that is not the ISO letter.

The lookup keeps the typed text as a second candidate beside the normalized code. If an older currency is stored as "eur" and the comparison is case-sensitive, typing "eur" is refused today; asking only for "EUR" would start to accept it. Matching either spelling means nothing that is rejected now becomes acceptable. The exclusion of the currency's own id applies to both candidates, so saving id 5 as "EUR" still passes when only id 5 has it. An older row stored with stray spaces can still go unnoticed when a clean code is typed, and I accept that, since stored rows are not being cleaned up here. The empty case returns before the lookup, with the same invalid result as before.

One visible consequence is that opening a currency stored as "eur" and saving it rewrites the code to "EUR". That is intended, but any code that looks currencies up by the old spelling with a case-sensitive comparison still has to be checked. Tests should pin that " eur " is stored as "EUR", that blanks are invalid, that "eur" is refused when another currency has "EUR", that a stored lower-case "eur" still blocks the same typed text, and that a currency may keep its own code.

@@ -131,8 +131,8 @@
         void EditCurrency_Saving(object sender, EntityCommandEventArgs<Currency> e)
         {
             // Reads the name typed into the tab view's section group and writes it to ISOCode
-            // through the Name property.
-            Name = (TabView as Presentation.UI.SectionGroup).GetName();
+            // through the Name property, in the same normalized form that the validator checked.
+            Name = NormalizeIsoCode((TabView as Presentation.UI.SectionGroup).GetName());
         }
 
         public void AddValidators(System.Web.UI.Control tabView)
@@ -144,14 +144,32 @@
             tabView.Controls.Add(customValidator);
         }
 
+        private static string NormalizeIsoCode(string name)
+        {
+            if (name == null)
+                return string.Empty;
+
+            // Invariant casing, so that "inr" becomes "INR" whatever the admin user's culture is.
+            return name.Trim().ToUpperInvariant();
+        }
+
         void Validator_ServerValidate(object source, ServerValidateEventArgs args)
         {
             var name = (TabView as Presentation.UI.SectionGroup).GetName();
-            // Valid only when the name is non-empty and no other currency uses it. For example,
-            // editing id 5 as "EUR" passes when only id 5 has "EUR", but fails when id 7 also has
-            // it.
-            args.IsValid = !Currency.Exists(x => x.ISOCode.Equals(name) && x.CurrencyId != (Presentation.Web.QueryString.Common.Id)) &&
-                           !string.IsNullOrEmpty(name);
+            var isoCode = NormalizeIsoCode(name);
+
+            // A code of nothing but spaces counts as empty.
+            if (string.IsNullOrEmpty(isoCode))
+            {
+                args.IsValid = false;
+                return;
+            }
+
+            // Valid only when no other currency uses the code. For example, editing id 5 as "eur"
+            // passes when only id 5 has "EUR", but fails when id 7 also has it. The text as typed
+            // is matched too, because older currencies may be stored without normalization.
+            args.IsValid = !Currency.Exists(x => (x.ISOCode.Equals(isoCode) || x.ISOCode.Equals(name)) &&
+                                                 x.CurrencyId != (Presentation.Web.QueryString.Common.Id));
         }
     }
 }
